The next-round countdown on the final-round screen cannot be trusted. If the screen is hidden and shown again, the clock stays frozen even after fresh server data, and the buff popup can stay open for good. The clock also runs slow, and a refreshed time takes up to a second to appear. It should always show the real time left according to the latest server data, including after being hidden or in the background. If time runs out while hidden, the ready state should appear on return. Waits of an hour or more should show hours. Hiding the screen should close the popup.

The countdown today is an integer that a coroutine lowers by one after each WaitForSeconds(1), starting a fresh copy of itself every time. Set_ui decides whether to start that coroutine by looking at the integer: if nextRoundLeaveTime is above zero, it assumes something is already ticking and only swaps the number. So one field is both the time left and the evidence that a ticker is alive, and those two facts can come apart.

They come apart when the GameObject is deactivated. Unity stops every coroutine of a deactivated object and does not resume it on reactivation, while plain fields keep their values. Say the label reads "01:40" with nextRoundLeaveTime at 100 and the screen is hidden for a minute. On return nothing ticks. When Set_ui then brings 40, the check sees 100, sets timeisgo to true and skips StartCoroutine. The field becomes 40, but the label stays at "01:40", and every later positive value meets the same fate.

I know that other code looks this screen up by the name QXZL_Final under the UI manager's transform and compares the result with null. That lookup finds inactive children as well, so a hidden instance would count as existing and probably be reused. Whether the program really hides this screen or only destroys it still has to be checked, but the countdown should not depend on the answer.

Even on a screen that is never hidden, the clock is loose. WaitForSeconds resumes on the first frame after the second has passed, so every tick can run late by up to a frame, and the lateness adds up over a long wait. It also follows Time.timeScale. And while the app is suspended no frames run, so the seconds spent in the background are simply not counted.

A refresh in the middle of a tick is inexact too. If Set_ui brings 30 when the current wait has a tenth of a second to go, the coroutine wakes, lowers 30 to 29 and writes "00:29", so a second is lost at once. If it brings 0 while a tick is pending, the old text stands until the wait ends, the field goes to -1, and only then does the ready text appear.

The smallest repair would be to reset nextRoundLeaveTime in OnDisable, so that the next Set_ui starts a new coroutine. That cures the frozen refresh but leaves the label dead until new data arrives, and does nothing for the drift or the background time. Keeping a coroutine and restarting it in OnEnable gets closer, but then the start in Set_ui, the restart and the stop must all agree on who owns the ticker, which is the same kind of bookkeeping that fails now.

I prefer to store the moment the battle starts and derive the seconds from it. Set_ui hands the server's seconds to start_countdown, which computes nextRoundTime, and Update asks how much is left. Update only runs while the component is active and picks up again by itself on return, so there is no ticker to lose. The cost is one comparison and a subtraction per frame, and the label is written only when the whole second differs from shown_time, so NGUI has no text to rebuild in between.

For the clock I take DateTime.UtcNow over Time.realtimeSinceStartup. The Unity value is immune to a player changing the device clock, but whether it advances while a phone sleeps depends on the platform, and that is the very case I want right. UTC is unaffected by time zones and daylight saving. A manual clock change would shift the display, even bringing the ready state early, until the next Set_ui computes a new moment from the server's seconds. I accept that.

Rounding matters. I round the remaining seconds up, so a wait of 125 shows "02:05" during its whole first second, as the coroutine does, and the ready state comes when the time is actually used up. Rounding down would show "02:04" almost immediately and "00:00" for the last second, a text the present countdown never produces.

The ready state must fire once per countdown, since it calls SetLoading(true, false). I clear countdown_on before announcing it, so the next frame returns early. A Set_ui that brings zero or less on an active screen still reaches the ready text within the call, as it does today when no countdown is pending. The flag also starts out false, so a screen that has never received data does not announce a battle on its first frame.

If Set_ui arrives while the screen is inactive, StartCoroutine is refused by Unity today. In the new form the moment is recorded and nothing else happens, so a hidden screen does not raise the loading overlay over something else. Once shown, Update writes the right time, or the ready state if the moment has passed. That late SetLoading call is a deliberate consequence, and how the network side lifts the overlay in that case is worth checking by hand.

The format needs attention as well. The formatter already has a branch for hours, but the countdown always passes false, so 3725 seconds reads "62:05". I let int_to_time decide from the value: 3725 gives "01:02:05", while 125 stays "02:05" and 3599 stays "59:59". With the flag gone, both branches of hand-made zero padding collapse into ToString("00"). The round_time label probably has room for three more characters, but that should be looked at in the prefab.

The buff popup suffers from the same cause. set_buff enables buff_tran, waits three seconds and disables it. If the screen is deactivated during the wait, the coroutine dies and the panel stays enabled, so it is still open on return with nothing left to close it except another click. OnDisable now stops set_buff by name and disables the panel. I check buff_tran for null there because OnDisable also runs during teardown. setBuff and set_buff keep their signatures, since click handlers probably call them.

A test should pin down the hidden case first: Set_ui with 100, deactivate, wait a few seconds, reactivate, and expect the label to have moved on by that span; then Set_ui with 40 and expect "00:40" at once. It should also check that a countdown that ends while hidden calls SetLoading exactly once after the return, that a zero sent over a running countdown shows the ready text immediately, that the formatter turns 59, 3599, 3600 and 3725 into "00:59", "59:59", "01:00:00" and "01:02:05", and that a popup open at deactivation is closed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the final-round screen from server data. Set_ui fills the rank board, round label, win
- * markers, update button and the two team panels, and restarts the round countdown only when none
- * is running. It also caches each rank entry's weak-buff texts in buffs so set_buff can show them
- * later in a popup that closes after three seconds. set_flower later updates only the flower
- * counts and crit bonus of both teams. The next-round seconds in nextRoundLeaveTime are shared
- * between Set_ui, which resets them, and round_less_time, which counts them down once per second.
+ * markers, update button and the two team panels, and starts the round countdown again from the
+ * seconds it is given. It also caches each rank entry's weak-buff texts in buffs so set_buff can
+ * show them later in a popup that closes after three seconds, or at once when the screen is
+ * hidden. set_flower later updates only the flower counts and crit bonus of both teams. The
+ * countdown is kept as the moment the next battle starts, nextRoundTime. Update works out the
+ * seconds left from it, so time spent hidden or in the background is counted as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +51,22 @@
     private UILabel buff_info;
 
     /// <summary>
-    /// Seconds until the next battle. Set_ui overwrites it and round_less_time decrements it each
-    /// second, so a positive value also means a countdown is still running.
-    /// </summary>
-    private int nextRoundLeaveTime;
-
-    private bool timeisgo = false;
+    /// The UTC moment at which the next battle starts. start_countdown sets it, and it only has a
+    /// meaning while countdown_on is true.
+    /// </summary>
+    private DateTime nextRoundTime;
+
+    /// <summary>
+    /// True from the moment Set_ui brings a time until the ready state has been shown for it. It
+    /// stays true while the screen is hidden, so the countdown goes on when the screen returns.
+    /// </summary>
+    private bool countdown_on = false;
+
+    /// <summary>
+    /// The seconds round_time shows now, or -1 when the label has to be written again. It keeps
+    /// Update from setting the same text every frame.
+    /// </summary>
+    private int shown_time = -1;
 
     //buff信息保存位置 name 描述 效果
     public string[][] buffs = new string[3][];
@@ -65,7 +76,8 @@
 	/// <summary>
 	/// Reads the whole final-round state from the server object. Rank entry i goes to the rank
 	/// child named (i + 1) and to buffs[i]; activeTeam fills my_team and passiveTeam fills
-	/// enemy_team.
+	/// enemy_team. Every call starts the round countdown again from the seconds it brings, whether
+	/// or not an earlier countdown is still running.
 	/// </summary>
 	public void Set_ui ( ISFSObject result ) 
     {
@@ -127,23 +139,8 @@
             UISystemManager.uiManager.set_enable(update_atr, false, true);
         }
 
-        // This check must run before the new time is read. If the old value is still positive, a
-        // countdown coroutine is already ticking and will pick up the new value, so starting a
-        // second one would make it tick twice per second.
-        if (nextRoundLeaveTime > 0)
-        {
-            timeisgo = true;
-        }
-        else
-        {
-            timeisgo = false;
-        }
-
-        nextRoundLeaveTime = result.GetInt("nextBattleLeaveTime");
-        if (!timeisgo)
-        {
-            StartCoroutine(round_less_time());
-        }
+        // The server's seconds always replace whatever is left of an earlier countdown.
+        start_countdown(result.GetInt("nextBattleLeaveTime"));
 
         // The rank children are looked up by name "1", "2", …, so entry 0 maps to child "1".
         for (int i = 0; i < num; i++)
@@ -292,91 +289,89 @@
     }
 
     /// <summary>
-    /// Ticks once per second by starting a fresh copy of itself after each wait. At zero or below
-    /// it shows the ready text, calls SetLoading(true, false) and stops.
-    /// </summary>
-    private IEnumerator round_less_time ()
-    {
-        if (nextRoundLeaveTime <= 0)
-        {
-            round_time.text = MutliLanguage.GetText("qxzl_final_battleready");//准备开战
-            UnityEngine.Debug.Log("asf");
-            _System.netWorld.SetLoading(true, false);
-            yield break;
-        }
-        // Uses minutes:seconds format, so 125 seconds shows as "02:05".
-        round_time.text = int_to_time(nextRoundLeaveTime,false);
-        yield return new WaitForSeconds(1);
-        nextRoundLeaveTime--;
-        StartCoroutine(round_less_time());
-    }
-
-    /// <summary>
-    /// Formats seconds as "mm:ss", or as "hh:mm:ss" when hours is true. For example, 3725 with
-    /// hours gives seconds 5, then minutes 62 % 60 = 2, then hours 1, which is "01:02:05".
-    /// </summary>
-    private string int_to_time(int time,bool hours)
-    {
-        string result = string.Empty;
-        int more=0;
-        int less=0;
-        if (hours)
-        {
-            less = time % 60;
-            if (less < 10)
-            {
-                result = ":0" + less;
-            }
-            else
-            {
-                result = ":" + less;
-            }
-            // The minutes field wraps at 60 here, and the hours are computed separately from the
-            // full total.
-            more = time / 60;
-            less = more % 60;
-          
-            if (less < 10)
-            {
-  
-                result = ":0" + less + result;
-            }
-            else
-            {
-                result = ":" + less + result;
-            }
-            more = time / 3600;
-  
-            if (more < 10)
-            {
-                result = "0" + more + result;
-            }
-            else
-            {
-                result = more + result;
-            }
-        }
-        else
-        {
-            // In the short format, minutes do not wrap, so 3725 seconds gives "62:05".
-            more = time / 60;
-            if (more < 10)
-            {
-                result = "0" + more;
-            }
-            else
-            {
-                result = more.ToString();
-            }
-            less = time % 60;
-            if (less < 10)
-            {
-                result = result + ":0" + less;
-            }
-            else
-            {
-                result = result + ":" + less;
-            }
+    /// Unity calls this only while the screen is active, so the countdown rests while the screen is
+    /// hidden and shows the right time again as soon as it returns.
+    /// </summary>
+    void Update ()
+    {
+        show_round_time();
+    }
+
+    /// <summary>
+    /// Turns the seconds sent by the server into the moment the battle starts. UTC is used because
+    /// it also moves on while the app is in the background.
+    /// </summary>
+    private void start_countdown (int seconds)
+    {
+        nextRoundTime = DateTime.UtcNow.AddSeconds(seconds);
+        shown_time = -1;
+        countdown_on = true;
+
+        // A hidden screen must not bring up the loading state. Update does the rest once the
+        // screen is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            show_round_time();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to round_time when the whole second has changed. At zero or below it
+    /// shows the ready state once and ends the countdown.
+    /// </summary>
+    private void show_round_time ()
+    {
+        if (!countdown_on)
+        {
+            return;
+        }
+
+        int left = get_left_time();
+        if (left <= 0)
+        {
+            // Cleared first, so that the next frame does not show the ready state again.
+            countdown_on = false;
+            show_battle_ready();
+            return;
+        }
+
+        if (left != shown_time)
+        {
+            shown_time = left;
+            round_time.text = int_to_time(left);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until nextRoundTime, rounded up. A started second counts in full, so a wait of 125
+    /// seconds shows 125 during its first second and reaches 0 only when the time is used up.
+    /// </summary>
+    private int get_left_time ()
+    {
+        return (int)Math.Ceiling((nextRoundTime - DateTime.UtcNow).TotalSeconds);
+    }
+
+    private void show_battle_ready ()
+    {
+        round_time.text = MutliLanguage.GetText("qxzl_final_battleready");//准备开战
+        UnityEngine.Debug.Log("asf");
+        _System.netWorld.SetLoading(true, false);
+    }
+
+    /// <summary>
+    /// Formats seconds as "mm:ss", or as "hh:mm:ss" from one hour on. For example, 125 gives
+    /// "02:05" and 3725 gives "01:02:05".
+    /// </summary>
+    private string int_to_time(int time)
+    {
+        int hours = time / 3600;
+        int minutes = time / 60 % 60;
+        int seconds = time % 60;
+
+        string result = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0)
+        {
+            result = hours.ToString("00") + ":" + result;
         }
 
         return result;
@@ -384,7 +379,8 @@
 
     /// <summary>
     /// The coroutine is started by name so that StopCoroutine with the same name can cancel a popup
-    /// that is still open. A new click therefore restarts the three-second timer.
+    /// that is still open. A new click therefore restarts the three-second timer, and OnDisable can
+    /// stop the timer in the same way.
     /// </summary>
     public void setBuff(string num)
     {
@@ -406,6 +402,20 @@
     }
 
     /// <summary>
+    /// Hiding the screen ends the set_buff coroutine before it can close the popup, so the popup is
+    /// closed here. Otherwise it would still be open when the screen is shown again.
+    /// </summary>
+    void OnDisable ()
+    {
+        this.StopCoroutine("set_buff");
+        // This also runs while the screen is being destroyed, when the panel may be gone already.
+        if (buff_tran != null)
+        {
+            buff_tran.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Updates only the flower and crit labels of both teams after a flower is given. The crit
     /// value is multiplied by 100 and shown with a "%" sign, so 0.2 shows as "20%".
     /// </summary>
